When FixOverlappingRecords reorders a batch, it puts every delete last. If a move or create takes the path of a file deleted in the same batch, the old file is still there when the newcomer arrives, and the later delete names the path the newcomer now holds. Let such batches replace the file safely: the old file gives up its path under a temporary name first, and the delete then targets that name. Folder deletes, paths that a move also leaves, deleted objects the batch also moves or creates, and batches returned in their original order should stay as they are.

FixOverlappingRecords emits remaining moves, then creates, and deletes at the very end. That order suits most batches, but not one where a file is being replaced. The path of a deleted file can also be the destination of a move or the path of a create, and nothing ahead of the remaining moves makes room for the newcomer.

Take a batch with a move of object 1 from draft.txt to report.txt and a delete of object 2 at report.txt. The path is a move target and a delete path, so the intersection of those two sets is non-empty and the early return is not taken. With no cycles and nothing shadowed, today's sequence is the move followed by the delete, both naming report.txt. The move meets a file that is still there. If the executor overwrites it, the closing delete then removes the file that has just arrived.

I want the old file to step aside instead. For the same batch the new sequence is: object 2 goes from report.txt to its temporary path, object 1 goes from draft.txt to report.txt, and object 2 is deleted at the temporary path. The last step needs no new logic, because the delete handling already receives the remap table and uses the temporary path of any object renamed earlier. Registering the file there is enough to redirect its delete.

The obvious alternative is to emit these particular deletes before the moves. It saves one record, but it gives up the rule that deletes run last, and it destroys the old file before its replacement has been placed. With a rename, a run that stops halfway still has the old content on disk under a temporary name. The method already builds temporary objects and redirects deletes, so the rename fits what it does better than a second delete phase would.

Only files qualify. A deleted folder may have contents with their own records, and those records carry paths beneath the folder's present name. Renaming the folder first would leave a child's move or delete pointing at a location that no longer exists. Supporting that means rewriting descendant paths, which is a different and larger job, so folder deletes keep their present place and path.

Two further exclusions matter. If some move also leaves the deleted path, the item sitting there is probably the one that moves away, and renaming by path could pick up the wrong file. If the deleted object is itself moved or created in the batch, its delete describes a later step: moving object 1 from a.txt to b.txt and then deleting object 1 at b.txt already reads correctly as move, then delete, and there is no earlier file at b.txt to set aside. Both cases keep the sequence they get now. I compare paths through the sets the method has already built, so the ignore-case rule carries over without being restated.

The early return deserves care. A path shared only by a create and a delete does not count as overlapping, so a batch with no other sharing comes back in the caller's order. I leave that alone. In such a batch the caller decides whether the delete precedes the create, and widening the condition would also reorder folder replacements that may be fine today. The hazard I am removing for creates comes from this method's own reordering, so the remedy belongs only where that happens. The comment at the gate should say so, since its present wording suggests that any sharing between kinds triggers the reordering.

The renames go after the cycle moves and the shadowing step, immediately before the remaining moves. Cycles therefore stay at the front. By that point the shadowing step may already have given an object a temporary name, so I skip any id present in the remap table; a second rename would start from a path the file has left. The occupied set needs no adjustment, because excluding every path a move leaves also keeps the cycle paths out of this selection.

Callers will notice one extra move record per replaced file, and a delete that carries the temporary path in place of the original one. The executor probably handles both already, as temporary moves and redirected deletes are things this method can produce. It is still worth checking that it accepts a move of an object whose only other record is a delete.

Tests should pin the three-record sequence above, including that the delete's path equals the destination of the first move. A second case should combine an unrelated overlap with a create over a deleted file, expecting the rename before the create and the delete after it. Others should hold the boundaries: a folder delete at a move target, a delete of an object that the batch also moves, a delete path that a move leaves, and a batch containing only a create and a delete at one path, each giving the records and order it gives today.

@@ -40,7 +40,8 @@
                     .AsHashSet(),
                 StringComparer.OrdinalIgnoreCase);
             // With no path shared between operation kinds, the batch is returned in its original
-            // order and no cycles are reported.
+            // order and no cycles are reported. A path shared only by a create and a delete does
+            // not count here, so such a batch also keeps the order the caller gave it.
             if (overlappingPaths.Count == 0)
             {
                 return new OverlappingRecordsResult(records.ToList(), new List<List<DiffRecord>>());
@@ -107,6 +108,13 @@
                 }
             }
 
+            // Deletes run last, so a deleted file still holds its path while moves and creates are
+            // placed. Files about to be replaced give up their path first.
+            foreach (DiffRecord.Delete replacedDelete in FindReplacedFileDeletes(records, movePrevPaths, moveTargetPaths, createPaths))
+            {
+                MoveDeletedFileAside(replacedDelete, remappedSyncObjects, result);
+            }
+
             // Handle remaining moves (non-cycle moves)
             foreach (DiffRecord.Move recordMove in localMovesProperty.Where(move => !processedMoves.Contains(move)))
             {
@@ -132,7 +140,8 @@
             foreach (DiffRecord.Delete recordDelete in records.OfType<DiffRecord.Delete>())
             {
                 // Deletes run last and use the temporary path of any object renamed earlier,
-                // because by then that object sits under its temporary name.
+                // because by then that object sits under its temporary name. This includes the
+                // replaced files that were moved aside above.
                 HandleDelete(recordDelete, remappedSyncObjects, result);
             }
 
@@ -225,6 +234,24 @@
                 occupiedPaths.Add(recCreate.Path.Value);
             }
 
+            static void MoveDeletedFileAside(
+                DiffRecord.Delete recDelete,
+                Dictionary<SyncObjectId, TemporarySyncObject> remappedSyncObjects,
+                List<DiffRecord> result)
+            {
+                // A file that already has a temporary name no longer holds its path
+                if (remappedSyncObjects.ContainsKey(recDelete.Object.SyncObject.Id))
+                {
+                    return;
+                }
+
+                TemporarySyncObject temporary = TemporarySyncObject.CreateTempNameSyncObject(recDelete.Object.SyncObject, recDelete.Path);
+                DiffObject temporaryObject = new DiffObject(recDelete.Object.Hash, recDelete.Object.ParentHash, temporary.TempObject, recDelete.Object.ParentSyncFolder);
+                // HandleDelete looks the file up here and deletes it under its temporary name.
+                remappedSyncObjects[recDelete.Object.SyncObject.Id] = temporary;
+                result.Add(new DiffRecord.Move(temporaryObject, temporary.TempPath, recDelete.Object, recDelete.Path));
+            }
+
             static void HandleDelete(
                 DiffRecord.Delete recDelete,
                 Dictionary<SyncObjectId, TemporarySyncObject> remappedSyncObjects,
@@ -241,6 +268,37 @@
                 result.Add(recDelete);
             }
         }
+
+        /// <summary>
+        /// Finds the deletes of files whose path is taken over by a move or a create in the same batch.
+        /// </summary>
+        /// <param name="records">The list of diff records.</param>
+        /// <param name="movePrevPaths">Paths that moves leave from.</param>
+        /// <param name="moveTargetPaths">Paths that moves write to.</param>
+        /// <param name="createPaths">Paths that creates write to.</param>
+        /// <returns>The deletes whose file has to give up its path first.</returns>
+        private static List<DiffRecord.Delete> FindReplacedFileDeletes(
+            IReadOnlyCollection<DiffRecord> records,
+            HashSet<string> movePrevPaths,
+            HashSet<string> moveTargetPaths,
+            HashSet<string> createPaths)
+        {
+            // An object that is also moved or created in this batch is not an earlier file waiting
+            // at the path, so its delete is left as it is.
+            HashSet<SyncObjectId> placedIds = new HashSet<SyncObjectId>(
+                records.OfType<DiffRecord.Move>().Select(m => m.Object.SyncObject.Id)
+                    .Concat(records.OfType<DiffRecord.Create>().Select(c => c.Object.SyncObject.Id)));
+
+            // Folders are skipped because records for their contents carry paths below the current
+            // name. A path that a move leaves is skipped because that move frees it.
+            return records.OfType<DiffRecord.Delete>()
+                .Where(d => d.Object.SyncObject is SyncFile)
+                .Where(d => moveTargetPaths.Contains(d.Path.Value) || createPaths.Contains(d.Path.Value))
+                .Where(d => !movePrevPaths.Contains(d.Path.Value))
+                .Where(d => !placedIds.Contains(d.Object.SyncObject.Id))
+                .ToList();
+        }
+
         /// <summary>
         /// Builds a dictionary mapping overlapping paths to lists of <see cref="DiffRecord"/>s that are
         /// <see cref="DiffRecord.Create"/>s or <see cref="DiffRecord.Move"/>s where the path is either
